Border balancing only treats a pixel as border when its colour is identical to the edge pixel. Images that went through lossy compression have borders whose shades wander by a level or two, so the measured border ends almost at once, and the vote for the border colour is split among near-identical shades. Callers need a way to say how much colour variation still counts as the same border, applied consistently to measuring, to the corner check and to choosing the border colour. Callers that ask for nothing must get exactly today's crop and colour.

The border scan rests on one comparison. GetBorderSize takes the pixel at the image edge as baseColor and walks inward for as long as GetPixel returns exactly that colour. For a screenshot stored without loss this is right, since a flat border there really is one value. For an image that has been through lossy compression it is too strict, because a border that looks flat to the eye is made of shades that lie one or two levels apart.

Take a row whose channels are all equal and whose values from the edge read 250, 252, 249, 251, 40, with full alpha throughout. Today the walk counts the first pixel, meets 252, finds it different from 250 and returns 1. The visible border is four pixels wide. One such row is enough to spoil a side, because the smallest run over all rows is what matters when a side is measured, so a noisy border is practically reported as no border.

The colour choice suffers from the same strictness in a different form. Votes are kept in a dictionary keyed by the exact colour, so each shade of a noisy border collects its own small pile. Suppose the edge pixels give black 50 votes, white 40 and (254,254,254) 30. Black wins with 50, although 70 of the votes are for something anyone would call white.

The third place is the test on leftColor, topColor, rightColor and bottomColor, which decides whether the corners share one colour. It chains exact equality as well, so a single level of difference in one corner sends the code down the other branch. All three spots ask the same question, whether two pixels are the same border colour, and they should get the same answer. Relaxing only the scan would produce wider borders with a badly chosen colour.

So I want one setting on the instance and one comparison that uses it. The setting is ColorTolerance, the largest difference allowed in any channel, and IsSameColor applies it to alpha, red, green and blue separately. A per-channel limit is easy to reason about and needs no colour-space conversion. A distance over all channels would be smoother, but its number is harder to pick, and nothing here calls for that precision.

The default has to be 0. The annotation window builds a helper from a path, calls BalanceBorders and paints its inset background from BorderColor, and none of that should shift because an option exists. At 0 every channel must differ by nothing, which for colours read through GetPixel is the same as the equality used now. I prefer a property to another constructor argument, since the value only matters once the scan runs and both ways of constructing the helper can then use it.

In the scan I keep comparing with the start pixel, not with the previous one. Comparing neighbours would let a soft gradient pass as border: 200, 203, 206, 209 with a tolerance of 4 never jumps by more than 3, so all four would count. Measured from the start pixel, 203 is within reach and 206 is 6 away, so the count stops at 2. The earlier row of 250, 252, 249, 251, 40 gives 4 with the same tolerance, provided lastMaxBorder allows that many.

There is a consequence worth writing down for whoever picks a value. The start pixel is itself noisy, so if shades stray by two levels either way from the true colour, two border pixels can lie four levels apart. The tolerance should therefore cover the full spread between shades and not just the deviation from the ideal one. I would leave that choice to the caller, because a good number depends on how the image was produced.

For the vote I considered grouping while the votes are being counted. That makes the result depend on which shade happens to be seen first, and it would mean reworking every counting block above the winner selection. Merging once, after the counting is done, leaves those blocks alone and lets me start from the strongest shade. MergeNearColors goes from most to least voted, adds each shade to the first kept one within tolerance, and otherwise keeps it as a new entry. In the black and white example with a tolerance of 3, white ends at 70 and wins over 50.

Starting from the strongest shade also means the winning entry carries a colour that really occurs in the image, and the most frequent one of its group, instead of an average that no pixel has. Groups cannot creep either, since every shade is compared with the kept one and never with other members: around a kept 250 with tolerance 3, both 247 and 253 join, while 244 does not. With the tolerance at 0 the method hands back the very dictionary it received, so the order and the counts that feed the selection are untouched.

The tie rule needs care. Today a tie goes to the entry whose key equals leftTopColor. After merging, that exact key may be gone because it was absorbed by a more frequent neighbour. If the top-left pixel is (254,254,254) and its votes went to white, a tie between white and black should still favour white. I therefore ask IsSameColor whether an entry matches leftTopColor, which at 0 picks the same entry as now. The merge itself also puts the top-left shade first among equally voted shades, in the same spirit.

For the corner test I compare the other three values with leftColor instead of chaining them. With exact equality the two forms are equivalent, but with a tolerance the chain could accept corners at 240, 244 and 248 with a limit of 4, even though the ends are 8 apart. Using leftColor as the reference fits what follows, because BorderColor is set from leftColor when the test passes. The reported shade is then within tolerance of every corner examined.

Out-of-range values need a decision. A negative tolerance would make even the start pixel fail to match itself and break the promise that a run is at least 1, so the setter raises it to 0. Anything above 255 means no more than 255 does, so it is lowered to that. At 255 all colours match and the whole picture looks like border, which is a useless setting but a predictable one: it behaves like a fully uniform image does now.

A test should pin the default first: a lossless picture with a flat border must give the same Thickness and BorderColor with the property untouched and with it set to 0. A second case uses a border with small variations and checks that a suitable tolerance recovers its width where 0 does not. Beyond that I want the gradient that must not be followed, the split vote going to the larger group, the tie settled by an absorbed top-left shade, and the setter limits at -1 and 300.

@@ -60,6 +60,20 @@
 		/// the minimum is used, so the cap saves GetPixel calls without changing the result.
 		/// </summary>
 		private bool ShouldOptimize = true;
+		private int colorTolerance = 0;
+		/// <summary>
+		/// Largest difference per channel (alpha, red, green, blue) at which two pixels still count
+		/// as the same border colour. 0, the default, asks for an exact match. Raise it for images
+		/// with noisy borders, such as JPEG files. It must cover the whole spread between the
+		/// shades of the border, because the edge pixel used as reference is noisy too. Values
+		/// outside 0 to 255 are moved to the nearest limit. Set it before BalanceBorders or
+		/// GetBorderSizes.
+		/// </summary>
+		public int ColorTolerance
+		{
+			get { return colorTolerance; }
+			set { colorTolerance = Math.Max(0, Math.Min(255, value)); }
+		}
 		/// <summary>
 		/// Loads the file twice: once as a GDI+ bitmap for scanning and once as a frozen WPF image
 		/// for display. A load error is only printed, and a null bitmap then makes BalanceBorders
@@ -289,17 +303,22 @@
 					colorCounts.Add(bottomBorderColor[x], 1);
 			}
 
-			// The highest count wins. On a tie the top-left pixel's colour is preferred. First
-			// never fails because the corners are always added.
-			var mostCommonColor = colorCounts
+			// The highest count wins, after near shades have been added together. On a tie the
+			// top-left pixel's colour is preferred. That pixel's own shade may have been merged
+			// into a neighbouring one, so it is matched with the tolerance as well. First never
+			// fails because the corners are always added.
+			var mostCommonColor = MergeNearColors(colorCounts, leftTopColor)
 				.OrderByDescending(kv => kv.Value)
-				.ThenBy(kv => kv.Key == leftTopColor ? 0 : 1) // prioritize higher count, then left top corner color
+				.ThenBy(kv => IsSameColor(kv.Key, leftTopColor) ? 0 : 1) // prioritize higher count, then left top corner color
 				.First().Key;
 
 			// From the scan order, these four values are the pixels at the bottom-left, top-right
 			// and bottom-right corners (the bottom-right pixel counts twice), so this tests
-			// whether those corners share one colour.
-			if (leftColor == topColor && topColor == rightColor && rightColor == bottomColor)
+			// whether those corners share one colour. All are compared with leftColor, the colour
+			// that is reported, so that differences within the tolerance cannot add up.
+			if (IsSameColor(leftColor, topColor) &&
+				IsSameColor(leftColor, rightColor) &&
+				IsSameColor(leftColor, bottomColor))
             {
 				BorderColor = System.Windows.Media.Color.FromArgb(leftColor.A, leftColor.R, leftColor.G, leftColor.B);
 			}
@@ -346,7 +365,9 @@
 		/// Counts how many pixels in a row, starting at (startX, startY) and moving by (stepX,
 		/// stepY), match the start pixel. It stops at lastMaxBorder or at the image edge. The start
 		/// pixel always matches itself, so the result is at least 1 whenever lastMaxBorder is
-		/// positive. A fully uniform row returns the whole length, capped by lastMaxBorder.
+		/// positive. A fully uniform row returns the whole length, capped by lastMaxBorder. Pixels
+		/// match when they are within ColorTolerance of the start pixel, not of their neighbour, so
+		/// a gradient is not followed. Example with tolerance 4: greys 200, 203, 206, 209 give 2.
 		/// </summary>
 		private int GetBorderSize(Bitmap bitmap, int startX, int startY, int stepX, int stepY, int lastMaxBorder, out System.Drawing.Color baseColor)
 		{
@@ -358,7 +379,7 @@
 			while (borderSize < lastMaxBorder &&
 				startX >= 0 && startX < width &&
 				startY >= 0 && startY < height &&
-				bitmap.GetPixel(startX, startY) == baseColor)
+				IsSameColor(bitmap.GetPixel(startX, startY), baseColor))
 			{
 				borderSize++;
 				startX += stepX;
@@ -396,6 +417,52 @@
 					new Rectangle((int)borderSizes.Left, (int)borderSizes.Top, newWidth, newHeight), GraphicsUnit.Pixel);
 			}
 			return newImage;
+		}
+
+		/// <summary>
+		/// True when no channel differs by more than ColorTolerance. With a tolerance of 0 the
+		/// channels must be equal.
+		/// </summary>
+		private bool IsSameColor(System.Drawing.Color first, System.Drawing.Color second)
+		{
+			return Math.Abs(first.A - second.A) <= ColorTolerance &&
+				Math.Abs(first.R - second.R) <= ColorTolerance &&
+				Math.Abs(first.G - second.G) <= ColorTolerance &&
+				Math.Abs(first.B - second.B) <= ColorTolerance;
+		}
+
+		/// <summary>
+		/// Adds the votes of near shades together, so that noise does not split one border colour
+		/// into many entries. Shades are taken from most to least voted, with preferredColor first
+		/// on a tie. Each one joins the first kept shade it matches, or is kept as a new entry.
+		/// Example with tolerance 3: black 50, white 40 and (254,254,254) 30 become black 50 and
+		/// white 70. With a tolerance of 0 the counts are returned as they are.
+		/// </summary>
+		private Dictionary<System.Drawing.Color, int> MergeNearColors(Dictionary<System.Drawing.Color, int> colorCounts, System.Drawing.Color preferredColor)
+		{
+			if (ColorTolerance == 0) return colorCounts;
+
+			var mergedCounts = new Dictionary<System.Drawing.Color, int>();
+			var keptColors = new List<System.Drawing.Color>();
+			var shades = colorCounts
+				.OrderByDescending(kv => kv.Value)
+				.ThenBy(kv => kv.Key == preferredColor ? 0 : 1);
+
+			foreach (var shade in shades)
+			{
+				int index = keptColors.FindIndex(kept => IsSameColor(kept, shade.Key));
+				if (index >= 0)
+				{
+					mergedCounts[keptColors[index]] += shade.Value;
+				}
+				else
+				{
+					keptColors.Add(shade.Key);
+					mergedCounts.Add(shade.Key, shade.Value);
+				}
+			}
+
+			return mergedCounts;
 		}
 
 		/// <summary>
